Overlapping app state refreshes can leave the app in the wrong state. Each contributor event starts a new refresh. Every refresh waits on the authentication service, and its result is stored whenever it happens to finish. An older refresh that finishes late can therefore overwrite a newer, correct state. For example, a check started before login can push the app back to "authentication required" after login. Refreshes that finish at the same time on different threads can also race on the stored state and on the first-run flag. The stored state and the announced changes should always follow the most recently started refresh.

Today every contributor event calls `RefreshAppState`, which is `async void`. It awaits `DetermineAppState` and passes the result straight to `SetAppState`. `DetermineAppState` first awaits `_authenticationService.GetAuthenticatedHostKeys(CancellationToken.None)` and only then reads the upload, sync and download flags. Each refresh therefore suspends for as long as that call takes. Nothing stops two contributor events from starting two refreshes that are in flight at once. Nothing relates the order in which they finish to the order in which they started.

The concrete failure is a stale overwrite. Suppose refresh A starts while no host key is authenticated yet, and its `GetAuthenticatedHostKeys` call is slow. The user then logs in, a contributor fires, and refresh B starts. B's lookup returns one key quickly, nothing is uploading, syncing, downloading or in error, so B gets `Idle`. `SetAppState(Idle)` stores it and announces `AuthenticationRequired -> Idle`. Then A finishes with an empty key list, so `DetermineAppState` returns `AuthenticationRequired`. `SetAppState` sees a different value and stores it, and the app announces `Idle -> AuthenticationRequired`. The app now claims the user must log in, and it stays that way until some unrelated contributor event happens to trigger another refresh. Logout mirrors this: a stale `Idle` can overwrite a fresh `AuthenticationRequired`.

There is also a plain data race. Without a synchronization context, the continuation after the await resumes on whatever thread the awaited task completes on. The service is registered as a singleton in the CLI host, where there is probably no synchronization context, so two continuations can run `SetAppState` on pool threads at the same moment. Both read `_currentState` and `_firstInitialRun` without any synchronization. Two first-run events can then be raised. An event can also carry an `oldState` that was never the stored state when the new state was written. And the queued `AppStateChanged` events can reach the UI thread in a different order from the writes.

The cause is that a refresh's result carries no notion of when the refresh was requested. My fix gives each refresh a sequence number, taken with `Interlocked.Increment` on a new `_refreshSequence` field before the await. The number then reflects request order, not completion order. `SetAppState` receives that number along with the state. Under a new `_stateLock`, it compares the number with `_appliedRefreshSequence`, which holds the sequence of the refresh whose state is currently stored. If the incoming number is not greater, a later-started refresh has already stored its result, and the stale one is dropped. Otherwise the number becomes the applied sequence and the existing change-detection logic runs unchanged.

I considered a stricter rule: apply a result only if its sequence equals the latest started one. That makes any refresh that has been overtaken by a new start useless, even if the newer refresh later throws and never stores anything. `RefreshAppState` catches and logs exceptions and leaves the previous state in place, so the stricter rule would keep an even older state after such a failure. The "greater than the last applied" rule lets an intermediate result land and be replaced by the newer one when it arrives. It still never lets an older result replace a newer one.

Other shapes the code suggests are worse. Serializing refreshes with a semaphore around the await would delay state updates behind slow authentication calls. Cancelling the older refresh is not possible, because `DetermineAppState` passes `CancellationToken.None` and the other checks are synchronous. Re-reading the state after the await does not help either, because the staleness sits in the awaited key list itself. The sequence check is cheap, stays inside this class and needs nothing from the contributors.

The lock covers the comparison, the `_firstInitialRun` update, the write of `_currentState` and the call to `InvokeAppStateChangedEventInUiThread`. Keeping the enqueue under the lock matters. Two threads that each compute their args and then enqueue outside the lock could still swap the order in which the UI thread sees the events. Holding the lock is safe because `TryEnqueue` only queues the delegate. No subscriber code runs while the lock is held, and even a dispatcher that ran the delegate inline on the same thread would re-enter the monitor without deadlocking. I add a short comment in `InvokeAppStateChangedEventInUiThread` saying it now runs under the lock and why that is acceptable.

`GetAppState` and `IsInState` also take the lock. Reading an enum field is atomic on its own. Taking the same lock, though, means a reader never sees a value that a concurrent writer is in the middle of publishing together with the applied sequence. It also keeps all access to the state in one visible pattern. Both methods keep their signatures, so the `IAppStateService` registration in the CLI program is unaffected. The constructor and `RegisterAppStateContributors` do not change either.

The first-run guarantee still holds. The first refresh to call `SetAppState` always carries a sequence above zero, which is the initial `_appliedRefreshSequence`, so it is accepted and publishes even when the state equals the default value. If the initial refresh from `RegisterAppStateContributors` is overtaken by a contributor-triggered refresh, whichever is applied first consumes `_firstInitialRun`. The other is either applied as a normal change or dropped as stale. Exactly one first-run publication happens in every ordering.

When refreshes finish in start order, nothing visible changes. A with sequence 1 is applied because 1 is greater than 0. B with sequence 2 is applied because 2 is greater than 1. Logging and events are exactly as today. In the login example above, B is applied first and sets the applied sequence to 2. When A arrives with sequence 1, the check `1 <= 2` discards it. The state stays `Idle`, and no spurious `Idle -> AuthenticationRequired` event is logged or raised.

The existing comment about nothing being logged or raised when the state stays the same after the first run remains true, and I keep it. The doc comment on `RefreshAppState` needs an extra sentence explaining the sequence number and that an overtaken result is discarded. The header comment describes the refresh flow, so it gets a few lines saying that refreshes may overlap and that a slower, older one cannot overwrite a newer state. The field comments on the three new fields say what each guards or records.

The new names `_stateLock`, `_refreshSequence` and `_appliedRefreshSequence` are private. `SetAppState` is private too, so adding the sequence parameter affects no other file. `Interlocked` lives in `System.Threading`. The file already uses `CancellationToken` and `Task` without importing them, which means the implicit usings are in effect, so no new using directive is needed. The `long` counter will not overflow in any realistic lifetime.

A test should pin down the out-of-order case. Use a fake authentication service whose `GetAuthenticatedHostKeys` returns a `TaskCompletionSource` per call, and fire two contributor events. Complete the second call with one key and then the first with none. `GetAppState` must end at `Idle`, and the dispatcher fake must have received only the initial publication and the change to `Idle`. The mirror case matters too: complete the first call before the second, and both states must be applied in order with two events. A third case should make the second call throw and check that the first call's result is still stored. A concurrency test that releases many completions at once from pool threads should see exactly one first-run event and a chain of events whose `oldState` always equals the previous event's `newState`.

@@ -6,6 +6,9 @@
  * AppStateChanged through the dispatcher. UnregisterAppStateContributors detaches the same
  * handler. Until the first refresh finishes, GetAppState and IsInState see the default enum value
  * of _currentState.
+ * Refreshes may overlap, because each one awaits the authentication service. Every refresh takes
+ * a sequence number when it starts, and its result is stored only if no later-started refresh has
+ * already stored its own, so a slow, older refresh cannot overwrite a newer state.
  */
 using System.Text.Json;
 using Drabevex.Contracts;
@@ -35,6 +38,21 @@
     /// </summary>
     private bool _firstInitialRun;
     private AppState _currentState;
+    /// <summary>
+    /// Guards _currentState, _firstInitialRun and _appliedRefreshSequence. Refresh continuations
+    /// may resume on different threads, so every read and write of the state goes through it.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Incremented each time a refresh starts. The value taken identifies that refresh and
+    /// reflects the order in which refreshes were requested.
+    /// </summary>
+    private long _refreshSequence;
+    /// <summary>
+    /// Sequence number of the refresh whose result is held in _currentState. Zero until the first
+    /// refresh has stored its result.
+    /// </summary>
+    private long _appliedRefreshSequence;
     
     
     public AppStateService(
@@ -87,26 +105,36 @@
 
     public AppState GetAppState()
     {
-        return _currentState;
+        lock (_stateLock)
+        {
+            return _currentState;
+        }
     }
 
     public bool IsInState(AppState state)
     {
-        return _currentState == state;
+        lock (_stateLock)
+        {
+            return _currentState == state;
+        }
     }
 
 
     /// <summary>
     /// RefreshAppState is async void, so callers return before the new state is set and cannot
     /// observe its failure. Any exception from DetermineAppState is logged here, and the previous
-    /// state stays in place.
+    /// state stays in place. Each refresh takes a sequence number before awaiting, and its result
+    /// is discarded if a refresh that started later has already stored its state.
     /// </summary>
     private async void RefreshAppState()
     {
+        // Taken before the await so that the number follows the order in which refreshes were
+        // requested, not the order in which their results arrive.
+        long sequence = Interlocked.Increment(ref _refreshSequence);
         try
         {
             var newState = await DetermineAppState();
-            SetAppState(newState);
+            SetAppState(newState, sequence);
         }
         catch (SysExceptions ex)
         {
@@ -114,24 +142,37 @@
         }
     }
 
-    private void SetAppState(AppState state)
-    {
-        // If the state stays Idle after the first run, nothing is logged or raised. On the first
-        // run, an unchanged value is still published, with the old state and the new state being
-        // equal.
-        if (_currentState != state || _firstInitialRun)
-        {
-            if (_firstInitialRun)
+    private void SetAppState(AppState state, long sequence)
+    {
+        lock (_stateLock)
+        {
+            // A refresh that started later has already stored its result. This one read the
+            // services earlier, so its state is older and must not replace the newer one.
+            if (sequence <= _appliedRefreshSequence)
             {
-                _firstInitialRun = false;
+                return;
             }
 
-            AppState oldState = _currentState;
-            _currentState = state;
-            _logger.LogInfoWithScope($"App state changed from {oldState} to {state}");
-
-            // announce event in UI thread
-            InvokeAppStateChangedEventInUiThread(new AppStateChangedEventArgs(oldState, state));
+            _appliedRefreshSequence = sequence;
+
+            // If the state stays Idle after the first run, nothing is logged or raised. On the first
+            // run, an unchanged value is still published, with the old state and the new state being
+            // equal.
+            if (_currentState != state || _firstInitialRun)
+            {
+                if (_firstInitialRun)
+                {
+                    _firstInitialRun = false;
+                }
+
+                AppState oldState = _currentState;
+                _currentState = state;
+                _logger.LogInfoWithScope($"App state changed from {oldState} to {state}");
+
+                // announce event in UI thread; enqueued under the lock so that the events arrive
+                // in the same order in which the states were stored
+                InvokeAppStateChangedEventInUiThread(new AppStateChangedEventArgs(oldState, state));
+            }
         }
     }
 
@@ -184,7 +225,8 @@
         {
             // The handler is only queued on the UI thread, so the catch covers failures while
             // enqueuing. Exceptions thrown later by AppStateChanged subscribers are not caught
-            // here.
+            // here. This runs while _stateLock is held; since TryEnqueue only queues the handler,
+            // no subscriber code runs under the lock.
             _dispatcherWrapper?.TryEnqueue(() => AppStateChanged?.Invoke(this, args));
         }
         catch (SysExceptions ex) {
